Calling Connect with new parameters while the intraday view is still fetching the page for the previous ones never fetches the new page. The old page appears instead, under the new address, and polling starts on the new source with the old page's cookie. It stays that way until someone connects again. The view should always end up showing the page for the most recent Connect, with polling started from that page's own response. A page that has been superseded should not be shown. Repeating Connect for the target already being fetched should not cause a second request.

Connect starts a fetch only when backgroundWorker1 is not busy. If it is busy, the call has already moved the shared fields on to the new parameters, but no request is made for them. The comment above the check admits the consequence: the running fetch keeps the URI it began with, while its completion renders under the new uriTarget and starts the pooler on the new Source. Nothing remembers that a request was skipped, so the mismatch is permanent rather than a brief flicker.

Take a first Connect whose target is http://localhost/a and a second, made before the answer arrives, whose target is http://localhost/b. Today the worker finishes a, the completion handler sees a non-null e.Result and loads a's HTML into doc, and b is never requested. Cookie holds a's Set-Cookie value, which then goes to a pooler working on b's source. With the change, the completion for a notices that the current target is b, loads nothing, and starts a fetch for b. Only b's answer reaches doc and Cookie.

The missing piece is a record of which target the worker was started for. I keep it in uriFetching, set in one small method, StartFetch, that both Connect and the completion handler use. The completion compares it with uriTarget, and a difference means a later Connect overtook the fetch. I prefer this to a flag saying that some call arrived while busy. A flag would also trigger a refetch when Connect is repeated for the same target, and it would refetch needlessly if the user goes from a to b and back to a before the first answer. Comparing targets handles both: a equals a, so the answer is used as it is.

Cancelling the running request would be the other route, but the worker sits in a blocking GetResponse, so cancellation would mean holding on to the request and aborting it from the UI thread. Letting the old fetch finish and ignoring its answer is simpler, and it costs only the remaining wait. Any number of Connect calls during one fetch collapse into a single follow-up for the latest target, since only the current uriTarget is consulted when the worker finishes.

The worker also reads the uriTarget field directly, on its own thread. A Connect landing between the start and that read could change what gets fetched, and the recorded target would then be wrong. Passing the URI as the argument of RunWorkerAsync and reading e.Argument in DoWork ties each run to exactly the target recorded for it.

Cookie needs the same care. DoWork writes it straight into the field, so a superseded fetch would still leave its cookie behind, and if the follow-up then failed, that leftover would go to the pooler. I therefore return the HTML and the cookie together in e.Result, as a two-element string array, and assign both on completion once the page is accepted. When a fetch for the current target fails, e.Result is still null, doc keeps its earlier content, and Cookie now stays with the page that content came from.

An empty target needs a guard. Connect returns early when CreateParam yields nothing, but uriTarget has been emptied by then, so a plain inequality test would start a request for an empty address. The completion only refetches when uriTarget is non-empty. Otherwise it carries on with the page it has, as it does now. Starting the worker again from its own completion handler is allowed, because BackgroundWorker clears its busy state before raising that event.

The browser form simply calls Connect(param), and that keeps working without any change there. A test should use a local server that holds back the answer for a, connect to b meanwhile, and then check that b is requested once and that the view never renders a. It should also cover a repeated Connect for a, which must produce one request, and a failing b, which must not leave a's cookie in place.

@@ -35,8 +35,8 @@
         /// </summary>
         private string Source;
         /// <summary>
-        /// Set-Cookie header of the first fetch, written by the worker and passed to the new
-        /// pooler.
+        /// Set-Cookie header that came with the last page taken into the document; it is passed to
+        /// the new pooler.
         /// </summary>
         private string Cookie;
         /// <summary>
@@ -82,7 +82,8 @@
             SciterControl control = (SciterControl)sender;
         }
         /// <summary>
-        /// Stopped and replaced by a new pooler each time a first fetch completes.
+        /// Stopped and replaced by a new pooler each time a first fetch completes, unless a later
+        /// Connect has superseded that fetch.
         /// </summary>
         private HttpPooler pool = new HttpPooler();
         /// <summary>
@@ -95,6 +96,11 @@
         /// the timer or fetching.
         /// </summary>
         string uriTarget = "";
+        /// <summary>
+        /// Target the worker was last started for; it differs from uriTarget when a Connect for
+        /// another target arrived while that fetch was running.
+        /// </summary>
+        private string uriFetching = "";
         private void timerPool_Tick(object sender, EventArgs e)
         {
             if (pool.countResult() > 0)
@@ -257,12 +263,11 @@
             }
             try
             {
-                // While the worker is busy no new fetch starts; the running one keeps the URI it
-                // began with, but its completion renders under the new uriTarget and starts the
-                // pooler on the new Source.
+                // While the worker is busy no new fetch starts here; when the running one
+                // completes, it is discarded and the new uriTarget is fetched if the two differ.
                 if (backgroundWorker1.IsBusy != true)
                 {
-                    backgroundWorker1.RunWorkerAsync();
+                    StartFetch();
                 }
             }
             catch
@@ -336,33 +341,50 @@
         }
         #region backgroundworker
         /// <summary>
-        /// Runs off the UI thread, so it only fills e.Result and Cookie and touches no control; on
-        /// any failure it stops the pooler and leaves e.Result null.
+        /// Starts the worker on the current uriTarget and remembers which target that was; the
+        /// worker must be idle.
+        /// </summary>
+        private void StartFetch()
+        {
+            uriFetching = uriTarget;
+            backgroundWorker1.RunWorkerAsync(uriFetching);
+        }
+        /// <summary>
+        /// Runs off the UI thread, so it only fills e.Result, with the HTML and the Set-Cookie
+        /// header in that order, and touches no control; on any failure it stops the pooler and
+        /// leaves e.Result null.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                WebRequest req = WebRequest.Create(uriTarget);
+                WebRequest req = WebRequest.Create((string)e.Argument);
                 WebResponse rsp = req.GetResponse();
                 using (StreamReader reader = new StreamReader(rsp.GetResponseStream()))
                 {
                     string s = reader.ReadToEnd();
-                    e.Result = s;
-                    Cookie = rsp.Headers.Get("Set-Cookie");
+                    e.Result = new string[] { s, rsp.Headers.Get("Set-Cookie") };
                 }
             }
             catch { if (pool != null) { pool.stopAsync(); } }
         }
         /// <summary>
-        /// With a null result the document keeps its earlier content, which is still rendered, and
-        /// the pooler is restarted anyway.
+        /// A fetch superseded by a later Connect is discarded and the current target is fetched
+        /// instead. Otherwise, with a null result the document keeps its earlier content, which is
+        /// still rendered, and the pooler is restarted anyway.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null)
-            {
-                doc.LoadHtml((string)e.Result);
+            if (!String.IsNullOrEmpty(uriTarget) && uriFetching != uriTarget)
+            {
+                StartFetch();
+                return;
+            }
+            string[] page = (string[])e.Result;
+            if (page != null)
+            {
+                doc.LoadHtml(page[0]);
+                Cookie = page[1];
             }
             if (this.Controls == null)
             {
